The blur assumes that every texture it touches is the same size. The caller supplies one width and height to build both offset sets. The horizontal pass, however, samples the source texture and the vertical pass samples the first render target. When the targets are smaller than the source, as in a downsampled bloom chain, one pass skips texels or the blur comes out lopsided. Changing the kernel radius after the offsets are built also leaves the two tables with different lengths. Each pass should always step exactly one texel of the texture it reads, and use as many taps as the current kernel.

Today the offset tables come from a single call, ComputeOffsets(textureWidth, textureHeight). It builds offsetsHoriz with a step of 1 / textureWidth along x and offsetsVert with a step of 1 / textureHeight along y. The arrays are 2 * radius + 1 long, using whatever radius was last set. PerformGaussianBlur then uploads these two tables as they are. The first pass samples srcTexture while drawing into renderTarget1. The second pass samples renderTarget1 while drawing into renderTarget2. So the horizontal step should be one texel of srcTexture, and the vertical step should be one texel of renderTarget1. Nothing ties either table to those textures. The method even builds rectangles from all three sizes, but never uses them to derive the steps.

The game calls ComputeKernel(7, 2.0f), then ComputeOffsets(width, height), then PerformGaussianBlur(sceneTarget, blurTarget1, blurTarget2, spriteBatch). When all the textures share one size and width and height match it, the single pair of numbers is right for both passes. That is probably the common case, and it must keep producing exactly the same tables.

The trouble starts when the sizes differ, and the existing comment says the draw into region1 stretches the source when they do. Take a 1280 by 720 source with 640 by 360 targets, and suppose the caller passes the source size. The horizontal step of 1/1280 is correct. The vertical pass, however, reads a 360-texel-tall texture in steps of 1/720, so its 15 taps cover only about seven and a half intermediate rows. The blur is then roughly half as strong vertically as horizontally. Now suppose the caller passes the target size instead. The vertical step of 1/360 is right, but the horizontal pass reads the 1280-wide source in steps of 1/640. It jumps two source texels per tap and ignores every other column, which is exactly the aliasing a blur is meant to hide. No single pair of arguments is correct for both passes, so the caller cannot fix this from outside.

There is a second, related weakness. The offset arrays take their length from radius at the moment ComputeOffsets runs. If the game later calls ComputeKernel(3, …) to soften the effect, the kernel shrinks to 7 weights while both offset tables keep 15 entries. The effect then receives weight and offset arrays of different lengths, and it is down to the shader how the extra or missing entries behave. The comment above the old allocation warns only about the reverse ordering problem.

My plan is for the blur itself to own the pass geometry. Just before drawing, PerformGaussianBlur asks for offsets sized for srcTexture.Width on the horizontal set and renderTarget1.Height on the vertical set, at the current radius. A small private method, UpdatePassOffsets, compares those values with the ones the current tables were built for and rebuilds only the stale set. To make that comparison possible I keep three new fields: offsetsHorizWidth, offsetsVertHeight and offsetsRadius. offsetsRadius starts at -1, so the very first check can never mistake an unbuilt table for a current one.

Rebuilding every frame would be simpler, but it allocates two arrays per blur for no benefit once the sizes settle. The tables are exposed through TextureOffsetsX and TextureOffsetsY, so replacing them only when something actually changed also keeps those references stable from frame to frame. I also considered making the caller pass three sizes to ComputeOffsets. That would break the existing two-argument call, and it would still leave the radius mismatch to the caller's discipline.

The actual array filling moves into a static helper, BuildPassOffsets(blurRadius, texelX, texelY). It produces 2 * blurRadius + 1 entries, tap i getting (i * texelX, i * texelY). ComputeOffsets and UpdatePassOffsets both use it, so the two paths cannot drift apart. For the horizontal set texelY is 0, and for the vertical set texelX is 0. That keeps the separable shape the old comments describe, which needs 2n samples rather than n squared.

ComputeOffsets stays public with the same signature, because the game calls it. It now records the width, height and radius it was given, so that when they match the real textures the next blur reuses its tables untouched. For the game's call, if width and height equal the size of sceneTarget and of blurTarget1, the recorded values match what PerformGaussianBlur asks for. Nothing is rebuilt, and the weights and offsets uploaded are identical to today. The values are compared as floats, but texture sizes are whole numbers and the caller's width and height are probably whole numbers too, so exact equality is the right test.

The parameter documentation of ComputeOffsets changes meaning slightly. textureWidth is now described as the width of the texture read by the horizontal pass, and textureHeight as the height of the texture read by the vertical pass, because that is what the blur will check against. The summary explains that the blur refreshes either set when its texture size or the radius differs. The old comment about arrays needing the same length as the kernel becomes false in its strong form, so I rewrite it. It now says ComputeKernel should still run first, and that otherwise a single tap is built until a later blur rebuilds the tables for the real kernel.

With the new code, take the 1280 by 720 source and 640 by 360 targets, at radius 7. Whatever the caller passed, the horizontal table holds steps of i/1280 for i from -7 to 7, and the vertical table holds steps of i/360. Every tap lands on a new texel of the texture being sampled, and the blur is symmetric in texel terms. For the radius example, ComputeKernel(7, …), ComputeOffsets, then ComputeKernel(3, …), the next blur sees offsetsRadius 7 against radius 3. It rebuilds both tables to 7 entries, the same length as the 7-entry kernel.

There are a few edge cases. If ComputeOffsets is never called at all, both tables are null. The blur now builds them itself instead of uploading null, which today would most likely fail inside SetValue. If ComputeKernel was never called, radius is still 0, so a single centre tap is built. The kernel is still null in that case, and the weights upload behaves exactly as before, which is outside this change. Render targets and textures always have positive sizes, so the reciprocals are finite.

Other documentation also needs to match. The TextureOffsetsX and TextureOffsetsY summaries now say these are the most recently computed offsets, from either ComputeOffsets or the last blur, and which texture each one steps through. PerformGaussianBlur gains a remark that it adapts its offsets to the textures it is given. The comment on the stretched draw into region1 now notes that the horizontal step stays in source texels, so the radius is measured in source pixels. The vertical pass comment notes that its offsets follow renderTarget1's height.

A test should pin down several things. With equal sizes, the tables after a blur are element for element the ones ComputeOffsets produced. With a 1280-wide source and a 360-tall first target, entry 0 of TextureOffsetsX is (-7/1280, 0) and the last entry of TextureOffsetsY is (0, 7/360). After changing the radius from 7 to 3, both tables have length 7. A second blur with unchanged inputs should leave the same array instances in place.

@@ -26,6 +26,14 @@
 
         Vector2[] offsetsVert;
 
+        // The texture sizes and radius the current offset arrays were built for. They let the
+        // blur rebuild an offset set only when the sampled texture or the kernel changes.
+        float offsetsHorizWidth;
+
+        float offsetsVertHeight;
+
+        int offsetsRadius = -1;
+
         /// <summary>
         /// Gets the blur radius.
         /// </summary>
@@ -71,7 +79,9 @@
         }
 
         /// <summary>
-        /// Gets the computed gaussian blur horizontal pass texture offset values.
+        /// Gets the gaussian blur horizontal pass texture offset values. These are the offsets
+        /// most recently computed, either by <see cref="ComputeOffsets"/> or by the last blur,
+        /// which steps one texel of the source texture per tap.
         /// </summary>
         public Vector2[] TextureOffsetsX
         {
@@ -82,7 +92,9 @@
         }
 
         /// <summary>
-        /// Gets the computed gaussian blur vertical pass texture offset values.
+        /// Gets the gaussian blur vertical pass texture offset values. These are the offsets
+        /// most recently computed, either by <see cref="ComputeOffsets"/> or by the last blur,
+        /// which steps one texel of the first render target per tap.
         /// </summary>
         public Vector2[] TextureOffsetsY
         {
@@ -163,32 +175,69 @@
         /// <summary>
         /// Computes texture coordinate offsets to be used in gaussian blur pass.
         /// This method assumes the blur will be performed in two seperate passes
-        /// (horizontal and vertical).
-        /// </summary>
-        /// <param name="textureWidth">Source texture width.</param>
-        /// <param name="textureHeight">Source texture height.</param>
+        /// (horizontal and vertical). <see cref="PerformGaussianBlur"/> rebuilds either set
+        /// when the texture it samples in that pass has a different size, or when the kernel
+        /// radius has changed since the offsets were computed.
+        /// </summary>
+        /// <param name="textureWidth">Width of the texture sampled by the horizontal pass.</param>
+        /// <param name="textureHeight">Height of the texture sampled by the vertical pass.</param>
         public void ComputeOffsets(float textureWidth, float textureHeight)
         {
-            // These arrays must have the same length as the kernel, so ComputeKernel has to run
-            // first; otherwise radius is 0 and only a single tap is built.
-            offsetsHoriz = new Vector2[radius * 2 + 1];
-
-            offsetsVert = new Vector2[radius * 2 + 1];
-
-            int index = 0;
-            // One texel in texture-coordinate space. A 640 pixel wide texture gives a step of
-            // 1/640 per tap.
-            float xOffset = 1.0f / textureWidth;
-            float yOffset = 1.0f / textureHeight;
-
-            for (int i = -radius; i <= radius; ++i)
-            {
-                index = i + radius;
-                // The horizontal pass samples only along x and the vertical pass only along y.
-                // Splitting the blur this way needs 2n samples per pixel instead of n squared.
-                offsetsHoriz[index] = new Vector2(i * xOffset, 0.0f);
-                offsetsVert[index] = new Vector2(0.0f, i * yOffset);
-            }
+            // These arrays take their length from the current radius, so ComputeKernel should run
+            // first; otherwise radius is 0 and only a single tap is built until a later blur
+            // rebuilds them for the real kernel.
+            // The horizontal pass samples only along x and the vertical pass only along y.
+            // Splitting the blur this way needs 2n samples per pixel instead of n squared.
+            offsetsHoriz = BuildPassOffsets(radius, 1.0f / textureWidth, 0.0f);
+            offsetsVert = BuildPassOffsets(radius, 0.0f, 1.0f / textureHeight);
+
+            offsetsHorizWidth = textureWidth;
+            offsetsVertHeight = textureHeight;
+            offsetsRadius = radius;
+        }
+
+        /// <summary>
+        /// Makes sure both offset sets match the current kernel radius and the size of the
+        /// texture each pass actually samples.
+        /// </summary>
+        /// <param name="sourceWidth">Width of the texture sampled by the horizontal pass.</param>
+        /// <param name="intermediateHeight">Height of the texture sampled by the vertical pass.</param>
+        void UpdatePassOffsets(float sourceWidth, float intermediateHeight)
+        {
+            bool radiusChanged = offsetsRadius != radius;
+
+            if (offsetsHoriz == null || radiusChanged || offsetsHorizWidth != sourceWidth)
+            {
+                offsetsHoriz = BuildPassOffsets(radius, 1.0f / sourceWidth, 0.0f);
+                offsetsHorizWidth = sourceWidth;
+            }
+
+            if (offsetsVert == null || radiusChanged || offsetsVertHeight != intermediateHeight)
+            {
+                offsetsVert = BuildPassOffsets(radius, 0.0f, 1.0f / intermediateHeight);
+                offsetsVertHeight = intermediateHeight;
+            }
+
+            offsetsRadius = radius;
+        }
+
+        /// <summary>
+        /// Builds the offsets for one blur pass, one entry per kernel tap.
+        /// </summary>
+        /// <param name="blurRadius">Blur radius in taps.</param>
+        /// <param name="texelX">Horizontal step per tap in texture coordinates.</param>
+        /// <param name="texelY">Vertical step per tap in texture coordinates.</param>
+        /// <returns>The offsets, from -blurRadius to +blurRadius steps.</returns>
+        static Vector2[] BuildPassOffsets(int blurRadius, float texelX, float texelY)
+        {
+            Vector2[] offsets = new Vector2[blurRadius * 2 + 1];
+
+            // The index i + blurRadius shifts the signed tap to a zero-based slot. One texel in
+            // texture-coordinate space is 1/640 for a 640 pixel wide texture.
+            for (int i = -blurRadius; i <= blurRadius; ++i)
+                offsets[i + blurRadius] = new Vector2(i * texelX, i * texelY);
+
+            return offsets;
         }
 
         /// <summary>
@@ -199,12 +248,21 @@
         /// <param name="renderTarget1">The first render target</param>
         /// <param name="renderTarget2">The second render target.</param>
         /// <param name="spriteBatch">The sprite batch.</param>
+        /// <remarks>
+        /// The pass offsets are adapted to the sizes of srcTexture and renderTarget1, so the
+        /// render targets may be smaller or larger than the source.
+        /// </remarks>
         /// <returns>The blurred texture.</returns>
         public Texture2D PerformGaussianBlur(Texture2D srcTexture, RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
         {
             // Only reachable through the parameterless constructor, which never loads the effect.
             if (effect == null)
                 throw new System.InvalidOperationException("GaussianBlur.fx effect not loaded.");
+
+            // The horizontal pass samples srcTexture and the vertical pass samples renderTarget1,
+            // so each offset set must step one texel of its own texture. This keeps the blur
+            // correct for downsampled targets and after the kernel radius has changed.
+            UpdatePassOffsets(srcTexture.Width, renderTarget1.Height);
 
             Texture2D outputTexture = null;
             Rectangle region = new Rectangle(0, 0, srcTexture.Width, srcTexture.Height);
@@ -229,14 +287,16 @@
                               effect);
 
             // Drawing into region1 stretches the source to the size of renderTarget1 if the two
-            // sizes differ.
+            // sizes differ. The horizontal offsets still step in source texels, so the radius is
+            // measured in source pixels.
             spriteBatch.Draw(srcTexture, region1, Color.White);
             spriteBatch.End();
 
             // Perform vertical Gaussian blur.
             game.GraphicsDevice.SetRenderTarget(renderTarget2);
             // Once the first pass is finished, renderTarget1 is the input of the second pass. It
-            // can only be sampled after the device has switched to another target.
+            // can only be sampled after the device has switched to another target. The vertical
+            // offsets were built from its height.
             outputTexture = renderTarget1;
             effect.Parameters["colorMapTexture"].SetValue(outputTexture);
             effect.Parameters["offsets"].SetValue(offsetsVert);
